Clearing private data returns at once, but its work goes on in the background: the preset RSS feeds arrive on their own threads and a new secure token is requested. Feeds that arrive after the magazine database has been saved are not saved by the clear, the RSS refresh flag is raised before they exist, and the feed threads check for duplicates and add rows at the same time. Meanwhile every clear button can be tapped again, which can start a second token request or delete feeds as they arrive. The page should keep the buttons disabled until this work has finished, including after the user leaves the page and comes back, and should save and refresh the feeds once the last one is in.

Today ClearAllPrivateData_Button_Tap works in two halves. The first half runs on the UI thread: the deletes, the start page reset, App.PersistToDB, App.PersistToMagazineDB, clearing the window back stacks and zeroing the settings. The second half is started from the same method and keeps going after it returns. PreloadRss creates one MagazineNetworkTransport and one thread per entry in Constants.rssPreloadedUrls and does not wait for them. A thread named "GetSecureToken" then asks for new credentials while App.ProxyWindow.SecureIdRequestPending holds the proxy's requests.

The ordering is the problem. PreloadRss is called just before App.PersistToMagazineDB, but the feeds only reach FeedsRetrieved later on their own threads, where AddRssItem puts them into the magazine context. Nothing in this page saves that context again, so the clear itself never saves the preset feeds. They stay in memory until something else in the app happens to persist. In the same way App.rssRequiresRefresh is set to true before any preset feed is stored, so a refresh that runs soon afterwards sees no feeds.

FeedsRetrieved has its own race. Each feed thread calls GetMagazineRssIsDuplicate and then AddRssItem. With two threads running at once, both can find the same feed missing and both can add it. The line that adds to ds_TotalMagazineDataUsed is a read, modify and write on a setting, so two threads can also lose an update there.

The buttons stay live the whole time. A second "clear private data" creates a second SecureTokenUpdater and replaces App.AppSettings.secureTokenUpdater while the first request may still be running. When the first one completes, SecureIdRequestPending detaches itself from App.AppSettings.secureTokenUpdater, which by then is the second updater and not the one that raised the event. "Clear history" tapped while feeds are arriving deletes all RSS items and persists, and then the feed threads add their rows again. "Clear cookies" tapped while the token request is running blanks the device id and key, and the token handlers may then overwrite them.

I want the page to know when the background work of a private clear is still running, disable all three clear buttons during that time, and finish the work properly when everything has come back. The state has to be static. The handlers are attached to the page instance that started the clear, but the user can leave the page and open a new instance while the work is still running. A static count of pending feeds and a static flag for the pending token request tell a new instance to show disabled buttons. A static reference to the page that is on screen, set in OnNavigatedTo and cleared in a new OnNavigatedFrom, lets the completion step re-enable the buttons on whichever page is showing, if any.

PreloadRss sets the pending count to the length of Constants.rssPreloadedUrls before it starts any thread. Both FeedsRetrieved and FeedsNotRetrieved then count their feed as finished in a finally block, so a feed that throws while being stored still counts down. The count goes down through Interlocked.Decrement, because the feed threads report at the same time. Only the call that takes it to exactly zero posts the final step to the UI thread through the page's Dispatcher. That step calls App.PersistToMagazineDB, raises App.rssRequiresRefresh again and re-enables the buttons if the token request has also finished. For example, with two preset URLs, the first report takes the count from 2 to 1 and does nothing more. The second takes it to 0, and only then is the magazine database saved, with both feeds in it. Today the same two feeds are added after the save and are not saved by the clear at all.

The body of FeedsRetrieved moves into a helper that runs under one static lock. This makes the duplicate check, the file writes and the add atomic with respect to the other feed threads, and it serialises the data-use counter as well. Its logic stays as it is: the data use is rounded up to kilobytes first, a null items array returns early, and any exception inside the inner try still skips the feed. Holding a lock while a tile image is written does slow the feeds down. But there are only a few preset feeds and they run in the background, so I prefer this over marshalling all the storage work to the UI thread. That would block the UI thread while the images are written.

The token flag is set on the UI thread just before PreloadRss runs, and it is cleared on the UI thread. SecureIdRequestPending probably runs on the token thread. It still releases App.ProxyWindow.SecureIdRequestPending straight away, as it does today, and then posts the clearing of the flag through the Dispatcher, so the static flag is only ever touched on one thread. The page keeps its own reference to the updater it created and detaches from that one. It also detaches the three value handlers along with the completion handler. Once the run is over none of them is needed, and the old comment that says only the completion handler detaches itself has to be rewritten to match. Using the remembered updater rather than App.AppSettings.secureTokenUpdater means the page always detaches from the updater it attached to, even if another part of the app replaces that setting. This matters now that the completion step also counts the run as finished.

Disabling the buttons covers normal taps. A tap may already be queued when the state changes, so each of the three tap handlers also returns at once while work is pending, before it logs to analytics. Today every tap is logged, even a cancelled one. During a running clear a tap is now neither logged nor acted on. Outside that window the log, the message box and the work stay exactly as before.

There are edge cases. If Constants.rssPreloadedUrls is empty, the count starts at zero and never goes down, so only the token request matters. The buttons come back when it completes, and no extra magazine save is needed because nothing was added. A report that arrives after the count has reached zero takes it below zero, and the check for exactly zero ignores it. The scheme does rely on the transport raising exactly one of FeedsRetrieved or FeedNotRetrieved per feed. That is probably how it behaves, but it still has to be checked. A transport that stays silent would leave the buttons disabled, much as a token request that never completes already leaves the proxy holding its requests.

The final step of ClearAllPrivateData_Button_Tap calls the refresh of the buttons just after starting the token thread. The buttons go grey as soon as the user confirms. Any feed completions that are already queued run only after the handler returns, because they are posted to the same UI thread.

Other paths stay as they are. The cookie clear still only blanks the settings and the proxy window's values. The history clear does its same deletes in the same order. The orientation handler is untouched. No stored format, setting name or server call changes, and the header comment is updated to describe the waiting.

A test should pin down the following. After a confirmed private clear all three buttons are disabled. With two preset feeds the magazine database is saved once, after the second report, and the row for each feed is present in what is saved. Two threads reporting the same feed produce one row. A page opened mid-clear shows disabled buttons and becomes enabled when the work ends. A tap on any button during that time changes nothing and logs nothing.

@@ -7,6 +7,10 @@
  * credentials and usage counters and requests a new secure token while the proxy window holds its
  * requests. Clearing cookies only blanks the device credentials. The four public handlers receive
  * the token updater's results.
+ * While the preset feeds and the token request of a private data clear are still running, all
+ * three clear buttons are disabled and taps are ignored; once the last feed has reported, the
+ * magazine database is saved again so the preset feeds are kept, and the buttons come back when
+ * the token request has also completed.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -26,6 +30,17 @@
 {
     public partial class SettingsPrivacyPage : PhoneApplicationPage
     {
+        // Background work started by a private data clear. It is static because the handlers stay
+        // attached to the page that started the clear, while the user may leave and open a new
+        // instance of this page before the work has finished.
+        private static int pendingFeedCount = 0;
+        private static bool tokenRequestPending = false;
+        private static readonly object feedStoreLock = new object();
+        private static SecureTokenUpdater activeTokenUpdater = null;
+
+        // The instance currently on screen, if any, so the finished work can re-enable its buttons.
+        private static SettingsPrivacyPage visiblePage = null;
+
         public SettingsPrivacyPage()
         {
             InitializeComponent();
@@ -35,6 +50,45 @@
        {
            base.OnNavigatedTo(e);
             AnalyticsUtils.UpdateCurrentScreen("Privacy settings");
+            // A clear started from an earlier visit may still be running.
+            visiblePage = this;
+            UpdateClearButtonsEnabled();
+       }
+
+       protected override void OnNavigatedFrom(NavigationEventArgs e)
+       {
+           base.OnNavigatedFrom(e);
+           if (visiblePage == this)
+               visiblePage = null;
+       }
+
+       /// <summary>
+       /// True while the token request or any preset feed of a private data clear is outstanding.
+       /// </summary>
+       private static bool IsBackgroundClearRunning
+       {
+           get { return tokenRequestPending || pendingFeedCount > 0; }
+       }
+
+       /// <summary>
+       /// Disable the clear buttons while background clearing runs, enable them otherwise.
+       /// </summary>
+       private void UpdateClearButtonsEnabled()
+       {
+           bool enabled = !IsBackgroundClearRunning;
+           SettingsClearHistoryButton.IsEnabled = enabled;
+           SettingsClearCookiesButton.IsEnabled = enabled;
+           SettingsClearPrivateDataButton.IsEnabled = enabled;
+       }
+
+       /// <summary>
+       /// Called on the UI thread after a part of the background work ends.
+       /// </summary>
+       private static void FinishBackgroundClearIfDone()
+       {
+           if (IsBackgroundClearRunning) return;
+           if (visiblePage != null)
+               visiblePage.UpdateClearButtonsEnabled();
        }
 
         #region Misc
@@ -66,7 +120,9 @@
        {
            // Starts one transport and one thread per preset URL without waiting for them. Results
            // come back through FeedsRetrieved and FeedsNotRetrieved, so this method returns before
-           // any feed is stored.
+           // any feed is stored. Each of them counts its feed as finished; the count is set before
+           // any thread starts so an early report cannot be missed.
+           pendingFeedCount = Constants.rssPreloadedUrls.Length;
            for (int i = 0; i < Constants.rssPreloadedUrls.Length; i++)
            {
                string url = Constants.rssPreloadedUrls[i];
@@ -82,64 +138,112 @@
 
        private void FeedsRetrieved(object sender, MagazineEventArgs e)
        {
-           // Data use is counted in kilobytes rounded up before any other check, so 1500 bytes
-           // adds 2, and a feed without items is still counted.
-           App.AppSettings.ds_TotalMagazineDataUsed += (long)Math.Ceiling(e.Feed.contentLength / 1024d);
-
-           if (e.Feed.items == null) return;
-           // If we don't have this one in the database, then we'll add it, including image and snippet updates.
-           if (App.GetMagazineDBContext().GetMagazineRssIsDuplicate(e.Feed.url, e.Feed.rssUrl) == false)
-           {
-               // Add the RSS feed and prepare the images
-               try
+           // The feed counts as finished whether or not it could be stored, so the clear can
+           // complete even when one feed fails.
+           try
+           {
+               StoreRetrievedFeed(e);
+           }
+           finally
+           {
+               FeedFinished();
+           }
+       }
+
+       private void StoreRetrievedFeed(MagazineEventArgs e)
+       {
+           // The preset feeds arrive on their own threads at about the same time. The data use
+           // update, the duplicate check and the add run under one lock, so two threads cannot
+           // both find the same feed missing and add it twice.
+           lock (feedStoreLock)
+           {
+               // Data use is counted in kilobytes rounded up before any other check, so 1500 bytes
+               // adds 2, and a feed without items is still counted.
+               App.AppSettings.ds_TotalMagazineDataUsed += (long)Math.Ceiling(e.Feed.contentLength / 1024d);
+
+               if (e.Feed.items == null) return;
+               // If we don't have this one in the database, then we'll add it, including image and snippet updates.
+               if (App.GetMagazineDBContext().GetMagazineRssIsDuplicate(e.Feed.url, e.Feed.rssUrl) == false)
                {
-                   // If the items array is empty, reading items[0] throws and the outer catch
-                   // skips the feed.
-                   string itemImagePath = null;
-
-                   // The first item's image, when present, becomes the tile image; a failed file
-                   // write is ignored and its path is still recorded.
-                   if (e.Feed.items[0].image != null)
+                   // Add the RSS feed and prepare the images
+                   try
                    {
-                       byte[] bytes = Convert.FromBase64String(e.Feed.items[0].image);
-                       itemImagePath = MagazineUtils.GetMagazineFirstTileImageFilePath(e.Feed.rssUrl);
-                       try
+                       // If the items array is empty, reading items[0] throws and the outer catch
+                       // skips the feed.
+                       string itemImagePath = null;
+
+                       // The first item's image, when present, becomes the tile image; a failed file
+                       // write is ignored and its path is still recorded.
+                       if (e.Feed.items[0].image != null)
                        {
-                           IsolatedStorageUtils.StoreFile(itemImagePath, bytes);
+                           byte[] bytes = Convert.FromBase64String(e.Feed.items[0].image);
+                           itemImagePath = MagazineUtils.GetMagazineFirstTileImageFilePath(e.Feed.rssUrl);
+                           try
+                           {
+                               IsolatedStorageUtils.StoreFile(itemImagePath, bytes);
+                           }
+                           catch { }
                        }
-                       catch { }
+                       else  // just use the standard RSS image
+                       {
+                           itemImagePath = "Images/Tiles/rssTile.png";
+                       }
+
+                       // store the content file
+                       string magFolder = MagazineUtils.GetMagazineDirectory(e.Feed.rssUrl) + "content";
+                       // The feed content is written under the feed's magazine directory before the
+                       // database row that points at it is added.
+                       MagazineUtils.StoreMagazineContent(e.Feed, magFolder);
+
+                       // add the DB item
+                       string contentPath = "rss:" + e.Feed.url + "content:" + magFolder;
+                       // The path joins the feed url and the folder with rss: and content: markers, so
+                       // url U and folder F give rss:Ucontent:F.
+                       App.GetMagazineDBContext().AddRssItem(e.Feed.title, contentPath, itemImagePath, e.Feed.url, e.Feed.rssUrl);
                    }
-                   else  // just use the standard RSS image
-                   {
-                       itemImagePath = "Images/Tiles/rssTile.png";
-                   }
-
-                   // store the content file
-                   string magFolder = MagazineUtils.GetMagazineDirectory(e.Feed.rssUrl) + "content";
-                   // The feed content is written under the feed's magazine directory before the
-                   // database row that points at it is added.
-                   MagazineUtils.StoreMagazineContent(e.Feed, magFolder);
-
-                   // add the DB item
-                   string contentPath = "rss:" + e.Feed.url + "content:" + magFolder;
-                   // The path joins the feed url and the folder with rss: and content: markers, so
-                   // url U and folder F give rss:Ucontent:F.
-                   App.GetMagazineDBContext().AddRssItem(e.Feed.title, contentPath, itemImagePath, e.Feed.url, e.Feed.rssUrl);
+                   catch (Exception) { } // if anything goes wrong, skip it
                }
-               catch (Exception) { } // if anything goes wrong, skip it
            }
        }
 
        private void FeedsNotRetrieved(object sender, MagazineEventArgs e)
        {
-           // Only a ContentLength of -1 is logged, as a bad url; any other failure leaves no
-           // trace.
-           if (e.ContentLength == -1)
-               AnalyticsUtils.LogEvent("Magazine received bad url", new Dictionary<string, string> { { "Request", e.Feed.title }, { "Respose", e.Feed.url } });
+           try
+           {
+               // Only a ContentLength of -1 is logged, as a bad url; any other failure leaves no
+               // trace.
+               if (e.ContentLength == -1)
+                   AnalyticsUtils.LogEvent("Magazine received bad url", new Dictionary<string, string> { { "Request", e.Feed.title }, { "Respose", e.Feed.url } });
+           }
+           finally
+           {
+               FeedFinished();
+           }
+       }
+
+       /// <summary>
+       /// Count one preset feed as done; the last one saves the magazine database on the UI
+       /// thread so the preset feeds added after the clear's own save are kept.
+       /// </summary>
+       private void FeedFinished()
+       {
+           // Only the report that takes the count to exactly zero finishes; an extra report
+           // takes it below zero and is ignored.
+           if (Interlocked.Decrement(ref pendingFeedCount) == 0)
+           {
+               Dispatcher.BeginInvoke(() =>
+               {
+                   App.PersistToMagazineDB();
+                   App.rssRequiresRefresh = true;
+                   FinishBackgroundClearIfDone();
+               });
+           }
        }
 
        private void ClearAllPrivateData_Button_Tap(object sender, System.Windows.Input.GestureEventArgs e)
        {
+           // A tap queued before the buttons were disabled is ignored while a clear still runs.
+           if (IsBackgroundClearRunning) return;
            // The event is logged before the confirmation, so a cancelled clear is logged too.
            AnalyticsUtils.LogEvent("Private Data Cleared", null);
            if (MessageBox.Show(Labels.ClearAllPrivateDataMessageBoxMessage, Labels.ClearAllPrivateDataMessageBoxTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -160,6 +264,9 @@
                    IsolatedStorageUtils.DeleteFile(IsolatedStorageUtils.AppendPath("startpage", file));
                // The feeds load on their own threads while this method goes on to persist, reset
                // settings and request the token.
+               // The token request counts as pending from here, before any feed thread starts, so
+               // the clear cannot look finished while only the feeds are counted.
+               tokenRequestPending = true;
                PreloadRss();
                App.PersistToDB();
                 App.PersistToMagazineDB();
@@ -211,12 +318,20 @@
                App.AppSettings.secureTokenUpdater.NewDeviceKey += new SecureTokenUpdater.SecureTokenUpdaterEventHandler(this.UpdateNewDeviceKeyEvent);
                App.AppSettings.secureTokenUpdater.NewDeviceUTC += new SecureTokenUpdater.SecureTokenUpdaterEventHandler(this.UpdateNewDeviceUtcEvent);
                App.AppSettings.secureTokenUpdater.NewDeviceUpdateComplete += new SecureTokenUpdater.SecureTokenUpdaterEventHandler(this.SecureIdRequestPending);
+               // Remember the updater these handlers are attached to, so they are detached from
+               // the same one when it completes.
+               activeTokenUpdater = App.AppSettings.secureTokenUpdater;
                t.Start();
+
+               // Keep the buttons disabled until the token and the preset feeds are all back.
+               UpdateClearButtonsEnabled();
            }
        }
 
        private void ClearAllHistoryData_Button_Tap(object sender, System.Windows.Input.GestureEventArgs e)
        {
+           // Clearing history while preset feeds are still being stored would race with them.
+           if (IsBackgroundClearRunning) return;
            AnalyticsUtils.LogEvent("History Cleared", null);
            if (MessageBox.Show(Labels.ClearAllHistoryDataMessageBoxMessage, Labels.ClearAllHistoryDataMessageBoxTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
            {
@@ -236,6 +351,8 @@
 
        private void ClearAllCookiesData_Button_Tap(object sender, System.Windows.Input.GestureEventArgs e)
        {
+           // Blanking the credentials while new ones are being requested would race with them.
+           if (IsBackgroundClearRunning) return;
            AnalyticsUtils.LogEvent("Cookies Cleared", null);
            if (MessageBox.Show(Labels.DeleteAllCookiesMessageBoxMessage, Labels.DeleteAllCookiesMessageBoxTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
            {
@@ -284,9 +401,24 @@
              App.ProxyWindow.SecureIdRequestPending = false;
           }
           
-          // Only this completion handler detaches itself; the three value handlers stay attached
-          // to the updater.
-          App.AppSettings.secureTokenUpdater.NewDeviceUpdateComplete -= SecureIdRequestPending;
+          // The request is over, so all four handlers are detached from the updater they were
+          // attached to, even if the setting has been replaced since.
+          SecureTokenUpdater updater = activeTokenUpdater;
+          if (updater != null)
+          {
+             updater.NewDeviceId -= UpdateNewDeviceIdEvent;
+             updater.NewDeviceKey -= UpdateNewDeviceKeyEvent;
+             updater.NewDeviceUTC -= UpdateNewDeviceUtcEvent;
+             updater.NewDeviceUpdateComplete -= SecureIdRequestPending;
+          }
+
+          // The pending state is only changed on the UI thread.
+          Dispatcher.BeginInvoke(() =>
+          {
+             tokenRequestPending = false;
+             activeTokenUpdater = null;
+             FinishBackgroundClearIfDone();
+          });
        }
 
         #endregion
